PlayModule.FromByte can leave a module half updated. When the input ends before the last selected setting, the settings read up to that point already hold new values and the rest keep their old ones. The method logs the exception and returns the array length, so nothing tells the caller that Type, AuxTrack and Recorder no longer belong together. A read that runs out of input should leave all three settings as they were before the call. Complete input, the byte order, the logging and the returned offsets must stay as they are.

FromByte walks through the selector bits 0x80, 0x40 and 0x20. For each bit that is set, it takes one byte from _ByteData at CounterSource, assigns it straight to the ForceValue of the matching field, and increments CounterSource. Reading the input and changing the object are therefore the same step. If _ByteData ends partway, the next index throws, and the catch block logs the exception and sets CounterSource to _ByteData.Length. Nothing there undoes the assignments that have already happened.

The case is easy to reach, because the header comment says that Config_AV4 sets the selector to 0xFF before each call, so all three settings are always wanted. Config_AV4 also keeps an array of NB_MODULE play modules, which it probably parses one after another from the same buffer. A truncated buffer can then end in the middle of one module. That module ends up with a mixture of new and old settings, which is worse than stale settings because the combination may never have existed on the sending side.

Take selector 0xFF, a start of 2 and an array of four bytes whose last two are 7 and 9, on a module where all three settings are 1. Today Type becomes 7, AuxTrack becomes 9, and the read at index 4 throws. Recorder stays 1 and the method returns 4. With the new behaviour the same call still throws internally at index 4, still logs and still returns 4, but Type, AuxTrack and Recorder are all 1 afterwards.

The remedy is to separate the two steps. The three existing blocks keep their conditions and their increments, but they read into the local bytes NewType, NewAuxTrack and NewRecorder. Only when every selected byte has been read do the assignments to ForceValue take place. An index that fails then jumps to the catch block before any field has been touched, so there is nothing to restore.

I considered two alternatives. One is to count the selected bits and compare the total with the remaining length before reading. That repeats the knowledge of which bits matter in a second form, and it needs its own answer for logging the short input, which the exception path already provides. The other is to remember the old values and put them back in the catch block. That would push temporary values through ForceValue and then push the old ones through again, and anything that reacts to the setter would see both. Reading first avoids both drawbacks.

The selector has to be tested again when the values are stored. The locals start at 0, and an unselected setting must keep its current value instead of being overwritten with that 0. With selector 0xA0 and the bytes 3 and 4 from offset 0, Type becomes 3, Recorder becomes 4, AuxTrack is left alone and the result is 2, both now and afterwards. With none of the three bits set, nothing is read or stored and the start offset comes back unchanged.

The guarantee covers failures while reading, which is where short input shows up. If a ForceValue setter itself threw, an earlier assignment would still stand, but I see no reason to expect that from storing a byte, and I do not want to build a rollback for it. The only difference a caller can notice is that a short read no longer changes the leading settings. Code that relied on receiving those would be relying on an incomplete record. The comments on the method, in the catch block and at the top of the file should state the rule, since the return value alone does not reveal it.

A test should give the three settings known values, then call FromByte with selector 0xE0 and input that is one byte short, and again with input that is two bytes short. Both times it should check that all three settings are unchanged and that the result equals the array length. A complete read from offset 5 should still return 8 and store bytes 5, 6 and 7. A read with selector 0xA0 should confirm that AuxTrack keeps its value.

@@ -2,6 +2,7 @@
  * Holds a play module's three one-byte settings and converts them to and from bytes, guided by the
  * first selector byte. Bit 0x80 selects Type, 0x40 AuxTrack and 0x20 Recorder. ToByte and FromByte
  * test these bits in the same order. Config_AV4 sets this selector to 0xFF before each call.
+ * FromByte stores either all the selected settings or, when the input is too short, none of them.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -143,34 +144,55 @@
         /// <summary>
         /// Consumes one byte per selected field and returns the offset after the last one. For
         /// example, a start of 5 with selector 0xE0 reads bytes 5, 6 and 7 and returns 8.
+        /// The fields change only once every selected byte has been read, so input that ends too
+        /// early leaves Type, AuxTrack and Recorder with their previous values.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int CounterSource = _StartCounterSource;
+            // Bytes read so far, kept apart from the fields until the whole read has succeeded.
+            byte NewType = 0;
+            byte NewAuxTrack = 0;
+            byte NewRecorder = 0;
             try
             {
                 int FirstFieldSelector = (int)(m_FieldSelector[0]);
 
                 if ((FirstFieldSelector & 0x80) != 0)
                 {
-                    m_Type.ForceValue = (byte)_ByteData[CounterSource];
+                    NewType = _ByteData[CounterSource];
                     CounterSource++;
                 }
                 if ((FirstFieldSelector & 0x40) != 0)
                 {
-                    m_AuxTrack.ForceValue = (byte)_ByteData[CounterSource];
+                    NewAuxTrack = _ByteData[CounterSource];
                     CounterSource ++;
                 }
                 if ((FirstFieldSelector & 0x20) != 0)
                 {
-                    m_Recorder.ForceValue = (byte)_ByteData[CounterSource];
+                    NewRecorder = _ByteData[CounterSource];
                     CounterSource++;
+                }
+
+                // Every selected byte was present. Unselected fields keep their current value.
+                if ((FirstFieldSelector & 0x80) != 0)
+                {
+                    m_Type.ForceValue = NewType;
+                }
+                if ((FirstFieldSelector & 0x40) != 0)
+                {
+                    m_AuxTrack.ForceValue = NewAuxTrack;
+                }
+                if ((FirstFieldSelector & 0x20) != 0)
+                {
+                    m_Recorder.ForceValue = NewRecorder;
                 }
             }
             catch (System.Exception ex)
             {
                 // Input that is too short throws when indexed. The method then returns the array
-                // length, so chained parsing treats the data as exhausted.
+                // length, so chained parsing treats the data as exhausted. No field has been
+                // assigned at that point, so the module keeps its previous settings.
                 CLog.Log.AddException(DataObjectBase.m_LogType, ex);
                 CounterSource = _ByteData.Length; ;
             }
